The unit rule for responses is only half pinned down. For the plain SpO2 value we check the shown name, the unit and how a value is written with its unit. For the trend keys (TrendMin and TrendMax) we only check the shown name, so nothing would catch the unit going missing for them, or a trend value being written without its unit. Both trend limits should behave exactly like the plain value: the same unit, and the value followed by a space and that unit. Each key should also be reported on its own when it fails.

The test `TheUnitIsCutFromTheNameAndFollowsTheValue` builds an "en" session with `Sessions.Make` and makes five assertions. Three are about the plain key held in the `SpO2` constant. The name is "SpO2", `TranslateResponseValueUnit` gives "%", and `TranslateResponseValue` with "97" gives "97 %". The other two are about the trend keys, written out as literal strings. They only show that `ValueTrendMin_Percent` becomes "SpO2 min" and `ValueTrendMax_Percent` becomes "SpO2 max".

So for the trend keys the name is checked, but the unit and the value form are not. The comment in that test says the "_Percent" suffix is cut from the name and becomes the unit. The trend keys end in the same suffix, so the same rule should hold for them. Nothing in the suite holds the translator to it.

Suppose the suffix handling is changed so that it only recognises a key ending in exactly "Value_Percent". All five current assertions could still pass. `TranslateResponseValueUnit` for "Zalrevel.Response.SpO2.ValueTrendMin_Percent" could return nothing, and a trend value could come back as a bare "97" instead of "97 %". A screen showing trend limits would then lose its unit, and the tests would stay green.

One option is to add more asserts to the existing test, under the name lines. That repeats the same three calls for each key, and the first failure stops the test and hides how the other keys behave. A better fit is a theory that takes the response key and the expected shown name. Each key then gets the same checks for name, unit and value, and xUnit reports each data row on its own. Placing the plain key in the same theory makes the point of the test plain: the plain value and its trend limits share one unit rule.

For the attribute data I want constants, not repeated long literals. Next to `SpO2` I add two private constants for the trend keys. Because they are compile-time constants they can be used in `InlineData`. The two existing name assertions switch to these constants as well, so each key is spelled once. Those assertions check exactly the same values as before, so no check is loosened. The comment "TrendMin and TrendMax become min and max after the name" stays true.

The new theory takes a response key and the name it should show. It makes its own "en" session, because each data row runs as a separate test. It asserts four things:
- the shown name;
- that the unit is "%";
- that "97" is written as "97 %";
- that "0" is written as "0 %".

The zero case matters because a lower trend limit can well be zero. A formatter that skips the unit for an empty-looking or zero value would be a plausible slip. A numeric value is passed through unchanged elsewhere in this file ("80" stays "80"), so "0" should keep its digits and only gain the separator and unit.

Two examples show the difference. For "Zalrevel.Response.SpO2.ValueTrendMax_Percent" with value "97", the current suite asserts nothing about the value. The new theory requires "97 %" from `TranslateResponseValue` and "%" from `TranslateResponseValueUnit`. For the plain `SpO2` key, the new row asserts what the existing test already asserts, "SpO2", "%" and "97 %", plus the new "0 %". That row doubles up on purpose: the plain key serves as the reference the trend rows are judged against.

Nothing else in the file needs to change. The theory uses only calls the file already makes, with the same signatures: `Sessions.Make`, `TranslateResponse` and `TranslateResponseValue` with a `false` flag and the session, and `TranslateResponseValueUnit` with the session. Attributes and string constants need no new using directive; `Xunit` is already imported. The manikin and agent label statics are not touched, so the theory does not interact with the test that changes and restores them. The theory's name says that every form of a response keeps its unit, which is the property being pinned down.

@@ -9,6 +9,8 @@
     public class ResponseTests
     {
         private const String SpO2 = "Zalrevel.Response.SpO2.Value_Percent";
+        private const String SpO2TrendMin = "Zalrevel.Response.SpO2.ValueTrendMin_Percent";
+        private const String SpO2TrendMax = "Zalrevel.Response.SpO2.ValueTrendMax_Percent";
 
         [Fact]
         public void TranslatesAResponseAndItsValue()
@@ -44,8 +46,24 @@
             // A space separates the value from its unit.
             Assert.Equal("97 %", Translator.TranslateResponseValue(SpO2, "97", false, session));
             // TrendMin and TrendMax become "min" and "max" after the name.
-            Assert.Equal("SpO2 min", Translator.TranslateResponse("Zalrevel.Response.SpO2.ValueTrendMin_Percent", false, session));
-            Assert.Equal("SpO2 max", Translator.TranslateResponse("Zalrevel.Response.SpO2.ValueTrendMax_Percent", false, session));
+            Assert.Equal("SpO2 min", Translator.TranslateResponse(SpO2TrendMin, false, session));
+            Assert.Equal("SpO2 max", Translator.TranslateResponse(SpO2TrendMax, false, session));
+        }
+
+        [Theory]
+        [InlineData(SpO2, "SpO2")]
+        [InlineData(SpO2TrendMin, "SpO2 min")]
+        [InlineData(SpO2TrendMax, "SpO2 max")]
+        public void EveryFormOfAResponseKeepsItsUnit(String response, String shown)
+        {
+            SessionTranslationData session = Sessions.Make("en");
+            // The shown name carries no unit, whatever comes before the "_Percent" suffix.
+            Assert.Equal(shown, Translator.TranslateResponse(response, false, session));
+            // The suffix is the unit for the plain value and for its trend limits alike.
+            Assert.Equal("%", Translator.TranslateResponseValueUnit(response, session));
+            // Every value is followed by a space and the unit, a zero limit included.
+            Assert.Equal("97 %", Translator.TranslateResponseValue(response, "97", false, session));
+            Assert.Equal("0 %", Translator.TranslateResponseValue(response, "0", false, session));
         }
 
         [Fact]
